When the old database moves to another server, the operator must retype every connection setting. Passing only a server and instance is silently ignored, and the saved ones are used. Two arguments should select the new server and instance and keep the other saved settings.

CreateParameter recognises exactly two argument counts, six and four. Every other count reaches the final return, which builds the Parameter from ibt alone. Someone who passes just a server and an instance therefore gets no complaint and no effect: both values are dropped and the run goes to the saved server. The four-argument form is no real substitute, because it passes an empty account and password, so a setup with saved credentials needs all six values again just to change the first two.

I want a count of two to mean server and instance, in the same order as the first two positions of the longer forms, with version, Windows-authentication flag, account and password read from ibt. Suppose the file holds server SRV1, instance CMDB and flag "1", and the arguments are SRV2 and OLD. Under the present lines the Parameter gets SRV1 and CMDB. With the new branch it gets SRV2 and OLD, while the flag stays "1" and the version, account and password are the saved ones. With no arguments, the result is still SRV1 and CMDB.

I considered a marker value meaning "keep the saved one" inside the four and six forms, but that would change the meaning of a string that is valid input today. A separate count leaves both existing forms alone. One and three arguments keep falling back to the file, since I see no equally obvious reading for them. Because WriteXml rewrites the file after the settings are chosen, the new server and instance are also what a later run without arguments uses, which suits a permanent move. If the saved version or credentials do not fit the new server, the six-argument form is still the way to go.

The file header and the summary on CreateParameter both describe which counts use saved values, so both need to mention the new form. Converter hands its args to ConnectOldDb, but whether it checks the count beforehand still has to be confirmed. A test should pin down that two arguments replace only server and instance, and that zero, one, three, four and six arguments give the same Parameter as before.

@@ -3,7 +3,8 @@
  * Server connection to that database. ConnectOldDb runs the steps in order: ReadXml validates and
  * deserializes the file, CreateParameter takes settings from the command line or from the file's
  * InformationBefore, CreateInformationBefore converts them back, and WriteXml rewrites the file.
- * Because the settings are saved, a later run without 4 or 6 arguments reuses them.
+ * Because the settings are saved, a later run with 2 arguments replaces only the server and the
+ * instance and reuses the rest, and a run with any count other than 2, 4 or 6 reuses them all.
  */
 namespace ZenvoNor.CmdbConverter
 {
@@ -59,7 +60,9 @@
         /// <summary>
         /// Six arguments map in order to server, instance, version, Windows-authentication flag,
         /// account and password. Four arguments give the first four with an empty account and
-        /// password. Any other count, including zero, falls back to the values saved in the file.
+        /// password. Two arguments give the server and instance, while the version, the
+        /// Windows-authentication flag, the account and the password come from the file.
+        /// Any other count, including zero, falls back to the values saved in the file.
         /// </summary>
         private static Parameter CreateParameter(string[] args, InformationBeforeType ibt)
         {
@@ -70,6 +73,12 @@
             if (args.Length == 4)
             {
                 return new Parameter(args[0], args[1], "pvminf", args[2], args[3], string.Empty, string.Empty);
+            }
+            if (args.Length == 2)
+            {
+                // The old database has moved: only its location changes, so the remaining
+                // settings are the ones saved by an earlier run.
+                return new Parameter(args[0], args[1], "pvminf", ibt.Version, ibt.WindowsAuthentication, ibt.Account, ibt.Password);
             }
             return new Parameter(ibt.Server, ibt.Instance, "pvminf", ibt.Version, ibt.WindowsAuthentication, ibt.Account, ibt.Password);
         }
